The rewind tests cover one rewind at a time and leave three behaviours unpinned. Nothing follows the Rewind pips through several uses until none is left and "No Rewind left !" appears. Nothing checks that pressing the rewind again during a replay leaves the replay and the count alone. Nothing checks that a replay cut short with the Disabler key still costs one rewind and empties the record like a full one.

These are exactly the paths a player hits. The tests should describe them, so that the HUD and the rewind count cannot drift apart unnoticed.

The test class drives the rewind through `logic.TimeWarper()` and watches a few things: `TimeWarp_temp` and `TimeWarp_tempInverse`, `GameSystem.RewindsLeft`, the green pips the `Pip( n )` helper fetches from the HUD, and `EngineApp.Instance.TimeScale`. Each fact starts from what a single rewind does. The first test sets three rewinds, uses one, and checks that pip 3 hides while pips 2 and 1 stay. The second test shows the gates: 155 ticks, 150 energy, and a non-zero `RewindsLeft`. It also shows that after a rewind the record must fill again, 151 ticks being too few and 300 enough. The third test cuts a replay short with the Disabler key and checks where the player ends up.

This leaves the count over time untested. No case spends more than one of a limited stock of rewinds, so nothing says pip 2 hides on the second use and pip 1 on the third. Nothing checks that the "No Rewind left !" refusal comes once the pips are gone. A HUD that hid only the first pip, or hid the wrong one, would pass every current test.

A second gap sits inside the replay. The first test calls `TimeWarper` once and then only ticks. A player holding or repeating the rewind key during a replay calls it again. If that call spent a rewind or started the replay over, the count and pips would be wrong, and the end state the test checks at 151 ticks would not be reached. I want to call `TimeWarper` a second time right after the 5-tick checks. I then want to check that `RewindsLeft` is still 2, pips 2 and 1 are still visible, and `TimeScale` is still 2. The existing checks after `level.Tick( 146 )` then act as the proof that the replay ran to its end untouched. The player is back at (0, 0, 0.9), the room at `Quat.Identity`, `Xplus` at "x", and `TimeWarpNextUse` at 1. I do not assert `TimeWarp_temp` after the second call. Five ticks into the replay the phase flags are the engine's business, and the outcome checks already say enough.

The third gap is the cut-short replay. The Disabler test runs with whatever `RewindsLeft` the previous `Dispose` left, probably -1, and only checks the replay flags and the player's X. It says nothing about whether the cut rewind still counts, whether time runs at normal speed again, or whether the record has to refill. I prefer a new fact to bending the existing one, because that test pins a position and should stay about that. The new case sets `RewindsLeft` to 2 and ticks 155 to fill the record. It rewinds, checks the count drops to 1, then presses Disabler twice with a tick after each press, exactly as the existing test does. Afterwards both flags must be false, `RewindsLeft` 1, pip 2 hidden, pip 1 shown, and `TimeScale` back to 1. Pip 2 going on the step from 2 to 1 follows the pattern of the first test, where the step from 3 to 2 hides pip 3. Last, with energy set to 150, an immediate `TimeWarper` must be refused and leave the count at 1. The record should start over after any rewind, whether played out or cut.

For the full use-up I write a loop over the expected remaining count, 2, 1, 0. Before each call I set `logic.TimeEnergy = 150`. That keeps the energy gate out of the picture, since the second test shows 149 is refused and 150 accepted. After each call the test checks `TimeWarp_temp`, `RewindsLeft` against the loop value, and every pip n from 1 to 3 against `n <= left`. With left at 1, that means pip 1 shown and pips 2 and 3 hidden.

Between rewinds the loop must wait long enough. I considered ticking until both flags clear, as `Dispose` does, and then ticking 150 more. But the first test only shows the replay is over by 151 ticks, not when it ends, so that wait is not safely long enough. The second test gives a firm figure: 151 ticks after a rewind is too early and 300 is enough. So the loop ticks 300 after each rewind and also asserts the replay is over by then. That keeps the new case on numbers the file already trusts.

After the third rewind the count is 0. One more `TimeWarper` with full energy must not start a replay. It must leave `RewindsLeft` at 0, put "No Rewind left !" last in `ScreenMessages`, and leave all three pips hidden. The message text is copied from the second test, so both cases check the same string.

In the second test I also sharpen the refusal with zero rewinds. Today it checks only that no replay started and that the message appeared. A refusal that pushed the count to -1 would turn a finished stock into unlimited rewinds, and the next call would then succeed. Asserting `RewindsLeft` is still 0 right after the refusal closes that hole. The later line that sets it to 1 is unaffected.

`Dispose` needs no change. It already ticks until neither flag is set, resets `RewindsLeft` to -1 and puts `fov` back to 70. That covers the new cases, which all end outside a replay anyway. The pips are not reset there. But each case that checks pips first sets `RewindsLeft` itself, and the first test suggests the HUD follows the count on use, so earlier cases probably do not leak into these checks.

An example with the first test's numbers: three rewinds set, 155 ticks, energy 150. Today `TimeWarper` gives `RewindsLeft` 2 with pip 3 hidden, and nothing more is checked. With the new loop the second call, 300 ticks later, must give 1 with pips 2 and 3 hidden, and the third must give 0 with all hidden. The fourth is refused with the message, and the count stays at 0.

A second example: two rewinds, one cut short after 30 ticks of replay. Today nothing runs this case with a limited count. The new case expects `RewindsLeft` 1, pip 1 visible, `TimeScale` 1, and an immediate retry refused even at energy 150.

None of the existing assertions is loosened or dropped. The first test gains its mid-replay call, and the second gains one check. The helpers and the key handling stay as they are, and every call the new cases make is already made elsewhere in the class, in the same way.

@@ -54,6 +54,11 @@
 		Assert.Equal( turned, level.Room.Rotation );
 		Assert.Equal( offset, floor.PositionOffset );
 		Assert.Equal( "-y", logic.Xplus );
+		// Asking again during the replay neither starts it over nor spends another rewind.
+		logic.TimeWarper();
+		Assert.Equal( 2, GameSystem.RewindsLeft );
+		Assert.True( Pip( 2 ).Visible && Pip( 1 ).Visible );
+		Assert.Equal( 2, EngineApp.Instance.TimeScale );
 		// then the older ones, down to the 6th tick, before the first turn.
 		level.Tick( 146 );
 		Assert.False( logic.TimeWarp_temp || logic.TimeWarp_tempInverse );
@@ -86,6 +91,7 @@
 		logic.TimeWarper();
 		Assert.False( logic.TimeWarp_temp );
 		Assert.Equal( "No Rewind left !", GameEngineApp.Instance.ScreenMessages[ GameEngineApp.Instance.ScreenMessages.Count - 1 ] );
+		Assert.Equal( 0, GameSystem.RewindsLeft );
 		GameSystem.RewindsLeft = 1;
 		logic.TimeWarper();
 		Assert.True( logic.TimeWarp_temp );
@@ -102,6 +108,58 @@
 		logic.TimeWarper();
 		Assert.True( logic.TimeWarp_temp );
 		Assert.Equal( -1, GameSystem.RewindsLeft );
+	}
+
+	// Each rewind hides the newest green pip; with none left the rewind is refused.
+	[Fact]
+	public void EachRewindHidesOnePipUntilNoneIsLeft()
+	{
+		GameSystem.RewindsLeft = 3;
+		level.Tick( 155 );
+		for( int left = 2; left >= 0; left-- )
+		{
+			logic.TimeEnergy = 150;
+			logic.TimeWarper();
+			Assert.True( logic.TimeWarp_temp );
+			Assert.Equal( left, GameSystem.RewindsLeft );
+			for( int n = 1; n <= 3; n++ )
+				Assert.Equal( n <= left, Pip( n ).Visible );
+			// The replay ends and the record fills again before the next rewind.
+			level.Tick( 300 );
+			Assert.False( logic.TimeWarp_temp || logic.TimeWarp_tempInverse );
+		}
+		logic.TimeEnergy = 150;
+		logic.TimeWarper();
+		Assert.False( logic.TimeWarp_temp );
+		Assert.Equal( 0, GameSystem.RewindsLeft );
+		Assert.Equal( "No Rewind left !", GameEngineApp.Instance.ScreenMessages[ GameEngineApp.Instance.ScreenMessages.Count - 1 ] );
+		for( int n = 1; n <= 3; n++ )
+			Assert.False( Pip( n ).Visible );
+	}
+
+	// A replay cut short by the Disabler key still costs its rewind and empties the record.
+	[Fact]
+	public void ACutShortRewindStillSpendsOneAndRestartsTheRecord()
+	{
+		GameSystem.RewindsLeft = 2;
+		var disabler = new KeyEvent( GameSystem.Disabler );
+		level.Tick( 155 );
+		logic.TimeWarper();
+		Assert.Equal( 1, GameSystem.RewindsLeft );
+		level.Tick( 30 );
+		level.Window.DoKeyDown( disabler );
+		level.Tick( 1 );
+		level.Window.DoKeyDown( disabler );
+		level.Tick( 1 );
+		Assert.False( logic.TimeWarp_temp || logic.TimeWarp_tempInverse );
+		Assert.Equal( 1, GameSystem.RewindsLeft );
+		Assert.False( Pip( 2 ).Visible );
+		Assert.True( Pip( 1 ).Visible );
+		Assert.Equal( 1, EngineApp.Instance.TimeScale );
+		logic.TimeEnergy = 150;
+		logic.TimeWarper();
+		Assert.False( logic.TimeWarp_temp );
+		Assert.Equal( 1, GameSystem.RewindsLeft );
 	}
 
 	// The window's Disabler key (Tab) cuts the rewind short; the powers' part does nothing then.
